In the global statistics window, every graph bar is drawn against a fixed full scale of 100 %. When all the market share or smoking rate values are only a few percent, the bars are slivers of nearly equal height and the trend is impossible to see. Add an inspector option that fits the bar scale to the highest value of the category being drawn, using a small set of round full-scale percentages so that the scale does not shift with every small change. The labels must keep showing the true percentages. With the option off, which is the default, the graph must look exactly as it does now.

The bar height comes from a single expression in Item_SetValue, which sets scrollValue to value/100f. The label beside it prints the same value with two decimals and a percent sign, or N/A when the value is exactly 0. The label is therefore precise, but the bar is only useful when the values spread over a good part of 0 to 100. A category whose values move between 1.6 and 3.2 gives bars at 0.016 and 0.032, so a doubling is hardly visible.

The divisor cannot simply be chosen inside Item_SetValue, because that method sees one value at a time and a shared scale depends on all 24. RefreshGraph is where the whole category is known, but today it passes each saved value straight to Item_SetValue inside the loop. It has to collect the values first, settle the scale, and only then draw. I copy the saved values into a float buffer of GraphItemCount entries, so one drawing routine serves both categories and does not depend on the collection type that the save data uses.

Dividing by the peak itself would be the shortest solution, but I don't want it. The highest bar would always be full, so a peak growing from 3 to 4 would leave that bar unchanged while all the others shrink. It would also divide by zero when every value is 0. Instead I pick the smallest of 1, 5, 10, 25 and 50 that is at least the peak, and fall back to 100 above that. The scale then holds still while the peak moves within a step, and it can never be zero.

With the option on and a peak of 3.2, the full scale becomes 5. The bar for 3.2 goes from 0.032 to 0.64, and the bar for 1.6 goes from 0.016 to 0.32, while the labels still read 3.20 % and 1.60 %. With a peak of 37.5 the scale is 50, so that bar sits at 0.75 instead of 0.375. With the option off the scale is 100, and 37.5 still gives 0.375.

The comparison with a step is inclusive, so a peak of exactly 5 uses the 5 step and fills its bar, while 5.01 moves to the 10 step. A category that is all zeros lands on the 1 step, where every bar is 0 and every label is still N/A. A peak of 60 finds no step and keeps the fixed 100, so the option changes nothing there.

Item_SetValue is public, so I keep its signature and its check on the upper index. It now divides by a field that starts at 100, which means a call made before any graph is drawn behaves as it does today. A direct call made after a fitted redraw uses the scale of the graph on screen, which is what a single bar within that graph needs. Whether anything outside this class calls it still has to be checked, but with the option off the result is the same either way.

The scale is worked out again on every redraw, so the two categories can have different full scales. Bar heights are then not comparable between market share and smoking rate while the option is on, and the labels remain the reference. That is one more reason to leave it off by default, so that existing scenes keep their look until someone ticks the box. The comment above RefreshGraph states that 37.5 puts the bar at 0.375, which is now true only at the fixed scale, so it has to say so.

A test should pin down that the option off gives value/100 for both categories. With it on, it should cover peaks of 3.2, 5, 5.01 and 60 as well as an all-zero category, and check that the label texts match those of the fixed scale. It should also switch from a low category to a high one, to show that the scale from the previous redraw does not carry over.

@@ -5,6 +5,7 @@
  * go through SelectCategory, which recolors both buttons and redraws the graph only when the
  * category changes. Refresh_UI runs when the tab is enabled and game data is ready; it redraws the
  * graph and rebuilds the summary in one reused StringBuilder from the shared totals object.
+ * m_FitGraphToPeak, off by default, scales the bars to the highest value of the drawn category.
  */
 namespace GameLogic{using UnityEngine;using System.Text;using System;public class Window_Global_Status_Statistics:MonoBehaviour{const int GraphItemCount=24;public GameObject m_GAMELOGIC;
 public GameObject m_Scroll_Icon;public GameObject m_Tab;public GameObject m_Tab_LockIcon;public GameObject m_Tab_New;public GameObject m_Tab_Highlight_Btn;public GameObject m_Tab_SlicedSprite_Btn;
@@ -18,6 +19,19 @@
 /// Bar caches indexed by graph position; entries stay null for bars that Item_Init did not find.
 /// </summary>
 GameObject[]m_GraphItems=new GameObject[GraphItemCount];GameObject[]m_GraphLabels=new GameObject[GraphItemCount];GameObject[]m_GraphSprites=new GameObject[GraphItemCount];StringBuilder m_StringBuilder=new StringBuilder();
+/// <summary>
+/// When set in the inspector, a full bar stands for the smallest step in GraphScaleSteps that
+/// holds the category's highest value. Otherwise a full bar always stands for GraphFixedScale.
+/// </summary>
+public bool m_FitGraphToPeak=false;
+/// <summary>
+/// Full-bar percentages in ascending order; a peak above the last step uses GraphFixedScale.
+/// </summary>
+const float GraphFixedScale=100f;static readonly float[]GraphScaleSteps={1f,5f,10f,25f,50f};
+/// <summary>
+/// The percentage that fills a bar in the current graph, and the values the graph is drawn from.
+/// </summary>
+float m_GraphFullScale=GraphFixedScale;float[]m_GraphValues=new float[GraphItemCount];
 /// <summary>
 /// The refresh waits until GameLogicData reports ready.
 /// </summary>
@@ -34,7 +48,9 @@
 Test_Disable();GameCommonStruct.Manage_Memory();}public void Item_Init(){{string childName;for(int i=0;i<GraphItemCount;i++){childName=string.Format("C{0:D2}",i);
 Transform child;child=m_Graph_BG.transform.FindChild(childName);if(child){m_GraphItems[i]=child.gameObject;}}}for(int i=0;i<GraphItemCount;i++){if(null==m_GraphItems[i]){continue;
 }m_GraphLabels[i]=m_GraphItems[i].transform.FindChild("Label").gameObject;m_GraphSprites[i]=m_GraphItems[i].transform.FindChild("Sprite").gameObject;
-}}public void Item_SetValue(int index,float value){if(GraphItemCount<=index){return;}m_GraphItems[index].GetComponent<UIScrollBar>().scrollValue=value/100f;if(0==value){m_GraphLabels[index].GetComponent<UILabel>().text=string.Format("N/A",value);
+// The bar follows the current full scale; the label always shows the true percentage.
+}}public void Item_SetValue(int index,float value){if(GraphItemCount<=index){return;}m_GraphItems[index].GetComponent<UIScrollBar>().scrollValue=value/m_GraphFullScale;
+if(0==value){m_GraphLabels[index].GetComponent<UILabel>().text=string.Format("N/A",value);
 }else{m_GraphLabels[index].GetComponent<UILabel>().text=string.Format("{0:F2} %",value);}}void Clear_CategoryBtn(){m_MarketShare_Btn.GetComponent<UISprite>().color=GameCommonStruct.Color_Unselected;
 m_MarketShare_Btn.GetComponent<UIButtonColor>().defaultColor=GameCommonStruct.Color_Unselected;m_SmokingRate_Btn.GetComponent<UISprite>().color=GameCommonStruct.Color_Unselected;
 // The sender may be null, as when OnGameLoaded calls this; then no click is forwarded to the
@@ -43,14 +59,22 @@
 }public void OnSelectCategory_SmokingRate(GameObject sender){SelectCategory(eGameStatistics.SmokingRate,ref sender,ref m_SmokingRate_Btn);
 }void SelectCategory(eGameStatistics category,ref GameObject sender,ref GameObject button){if(null!=sender){GetComponent<Window_Global_Status>().OnClick_UIArea(sender);
 }Clear_CategoryBtn();button.GetComponent<UISprite>().color=GameCommonStruct.Color_Selected;button.GetComponent<UIButtonColor>().defaultColor=GameCommonStruct.Color_Selected;
-// Only a change of category redraws the graph. RefreshGraph feeds saved values from index 23 down
-// to 0 into Item_SetValue, which reads each as a percentage: 37.5 puts the bar at 0.375 and labels
-// it 37.50 %, exactly 0 shows N/A, and indexes of 24 or more are ignored. The matching last-weeks
-// label is shown.
-if(m_CurrentCategory!=category){m_CurrentCategory=category;RefreshGraph();}}void RefreshGraph(){GameLogicData_LoadSave saveData=m_GAMELOGIC.GetComponent<GameLogicData_LoadSave>();switch(m_CurrentCategory){case eGameStatistics.MarketShare:for(int i=GraphItemCount-1;(0<=i);i--){Item_SetValue(i,saveData.m_vS_Latest_GlobalStatistics_MarketShare[i]);
-}m_MarketShareLastWeeks_Label.SetActive(true);m_SmokingRateLastWeeks_Label.SetActive(false);break;case eGameStatistics.SmokingRate:
-for(int i=GraphItemCount-1;(0<=i);i--){Item_SetValue(i,saveData.m_vS_Latest_GlobalStatistics_SmokingRate[i]);
-}m_MarketShareLastWeeks_Label.SetActive(false);m_SmokingRateLastWeeks_Label.SetActive(true);break;}
+// Only a change of category redraws the graph. RefreshGraph copies the saved values of the category
+// into m_GraphValues and draws them from index 23 down to 0 through Item_SetValue, which reads each
+// as a percentage: at the fixed scale 37.5 puts the bar at 0.375 and labels it 37.50 %, exactly 0
+// shows N/A, and indexes of 24 or more are ignored. The matching last-weeks label is shown.
+if(m_CurrentCategory!=category){m_CurrentCategory=category;RefreshGraph();}}void RefreshGraph(){GameLogicData_LoadSave saveData=m_GAMELOGIC.GetComponent<GameLogicData_LoadSave>();switch(m_CurrentCategory){case eGameStatistics.MarketShare:
+for(int i=GraphItemCount-1;(0<=i);i--){m_GraphValues[i]=saveData.m_vS_Latest_GlobalStatistics_MarketShare[i];
+}Draw_GraphValues();m_MarketShareLastWeeks_Label.SetActive(true);m_SmokingRateLastWeeks_Label.SetActive(false);break;case eGameStatistics.SmokingRate:
+for(int i=GraphItemCount-1;(0<=i);i--){m_GraphValues[i]=saveData.m_vS_Latest_GlobalStatistics_SmokingRate[i];
+}Draw_GraphValues();m_MarketShareLastWeeks_Label.SetActive(false);m_SmokingRateLastWeeks_Label.SetActive(true);break;}}
+// With m_FitGraphToPeak set, a peak of 3.2 selects the 5 % step, so its bar stands at 0.64. A peak
+// equal to a step fills the bar, and a graph of zeros uses the first step.
+void Update_GraphFullScale(){m_GraphFullScale=GraphFixedScale;if(!m_FitGraphToPeak){return;}
+float peak=0f;for(int i=0;i<GraphItemCount;i++){if(peak<m_GraphValues[i]){peak=m_GraphValues[i];}}
+for(int i=0;i<GraphScaleSteps.Length;i++){if(peak<=GraphScaleSteps[i]){m_GraphFullScale=GraphScaleSteps[i];return;}}
+// The scale depends on all values, so it is settled before the first bar is set.
+}void Draw_GraphValues(){Update_GraphFullScale();for(int i=GraphItemCount-1;(0<=i);i--){Item_SetValue(i,m_GraphValues[i]);}
 }public void Refresh_UI(){GameLogicData_LoadSave saveData=m_GAMELOGIC.GetComponent<GameLogicData_LoadSave>();
 // The summary title is the title text followed by the player's company status, with the unknown
 // label for any other status value.
